Pressing Send validates the bound fields once. The background registration then reads them again at several later points. If the screen changes while the progress bar is up, the request, the saved button and the chosen registration path can disagree, or the port can fail to parse and the progress bar stays up. Port text with spaces or leading zeros is also stored in different forms on different saved items. Ports outside 1–65535 are accepted. Registration should work from one trimmed, validated set of values captured at the moment Send is pressed.

Today SendExecute checks the bound properties Username, IpAddress, Port, SimId, UserPhone and Password. It then starts a background task from inside a main-thread callback. That task calls PushReg and CreateTempNewButton, and both read IpAddress, Port and SimId straight from the properties. Both also call int.Parse(Port) again. The comment above the call says validation has already checked the port, so the parse cannot throw. That only holds if nothing writes to Port between validation and the moment the task runs.

Something can write to it. These are bindable properties, and the screen stays interactive behind the progress bar. GetDatasFromServer is an async void method that assigns IsPassword, IpAddress, Port and SimId when its lookup returns. If a user clears the port field after Send is pressed, PushReg throws a FormatException inside the task. The HideProgressBar call at the end of the task is then never reached.

Even without an exception, the task reads IsPassword in three places at different times. It reads it for isBetolt, for the UsrAddZ versus UsrAddX choice, and again inside the success callback on the main thread. If IsPassword changes in between, UsrAddZ can be sent while the callback takes the user-login branch, or the reverse. The user-login branch also builds its DeviceRegistrationItem and NewButtonItem from the live properties. So what gets stored locally can differ from what was sent to the service.

There is a quieter inconsistency with the port text. int.TryParse accepts surrounding whitespace and leading zeros, so " 80" and "080" both pass validation. CreateTempNewButton stores Port exactly as typed, for example " 80". The button built after a password registration stores pushResult.Port.ToString(), which is "80". The user-login path stores the raw text again. RegistrationProcessUnit matches saved buttons on x.Port == nbi.Port as strings, so the same gate can be missed as a match just because of how the port was typed. Spaces in IpAddress and SimId travel to the service and into saved items unchanged. A SIM ID with a stray trailing space may also fail the SimId regex, depending on how that pattern is anchored.

The range of the port is not checked either. int.TryParse("-1") and int.TryParse("70000") both succeed. The value then goes into PushItem.Port and into GDrive.Port, although neither can be a usable port.

I want to capture the validated values once, on the thread that runs SendExecute, before the task starts. After that, nothing in the registration flow reads the bound properties. A small private nested class fits this well, holding Username, UserPhone, IpAddress, Port as an int, SimId, Password and IsPassword. It lives inside this view model because nothing else needs it. I give it a PortText property that returns Port.ToString(). Every stored text form of the port then comes from the parsed number, and it matches what pushResult.Port.ToString() already produces for the password-path button.

I considered two lighter options. One is to re-validate inside the task. The other is to replace int.Parse with int.TryParse in PushReg and CreateTempNewButton. Either would stop the crash, but neither stops the values from drifting between the request, the stored button and the path choice. Disabling the inputs while the progress bar shows would depend on each platform's view and would not cover GetDatasFromServer writing the fields from code. Taking a snapshot is the only option that fixes all of these problems in this one class.

Validation stays inline in SendExecute, in the same order and with the same dialogs. The change is that it first takes trimmed copies of IpAddress, Port and SimId. The empty check then runs on the trimmed copies, so a field containing only spaces counts as empty and shows EmptyText as before. I leave Username untrimmed, because its setter already polices characters and a name may legitimately contain spaces. UserPhone is left as it is, because the phone regex check is unchanged. I keep the documented operator precedence on the password check exactly as it is. That comment describes a rule the screen relies on, and it is not the subject here.

The port check becomes int.TryParse on the trimmed text plus a range test of 1 to 65535. A failure still shows the HelpPort text, the same message a non-numeric port gets today. Only after all checks pass is the snapshot built. It sits right before the InvokeOnMainThread call that starts the task, and the lambdas capture it.

PushReg and CreateTempNewButton each take the snapshot as a parameter, and both are private, so no caller elsewhere is affected. PushReg now copies input.Port directly, so its comment about needing int.TryParse beforehand becomes false and has to change. CreateTempNewButton's comment about "the same validation precondition" also has to change, because nothing is parsed there anymore. The task uses input.IsPassword for isBetolt. The UsrAddZ/UsrAddX choice and the success callback's branch both test input.IsPassword and input.Password, so all three decisions agree. UsrAddZ and UsrAddX receive input.Username and input.UserPhone. The user-login path builds its DeviceRegistrationItem and NewButtonItem from the snapshot, with PortText as the port.

The password-path button is still built from pushResult, as its comment states. The one bound field it read, UserName, now comes from input.Username. I keep pushResult as the source there because TellService.PushNotificationRegistration receives that same object and probably fills some of its fields, such as APPID, which is read afterwards.

Two examples show the difference. With Port " 80" today, validation passes, PushItem.Port is 80, and the existing-registration button stores " 80". A password registration stores "80" instead, and RegistrationProcessUnit would not treat the two as the same gate. With the new lines, the trimmed text "80" parses to 80, and every stored form is "80". With Port "70000" today, the request goes out with port 70000. With the new lines, the HelpPort dialog appears and nothing is sent. A third case is clearing the port after pressing Send. Today that makes the task throw inside PushReg and leaves the progress bar showing. With the new lines, the task never looks at the field again.

A few edge cases need care. Calling Trim on a null property is avoided with the null-conditional operator, which the file already uses, and a null result then fails IsNullOrEmpty as before. "080" becomes "80" in stored items, which is the intended normalisation. Port 0 is now rejected. SIM IDs typed with surrounding spaces are checked against both regexes and sent without the spaces.

Tests should check that PushReg and the saved button list carry the trimmed, canonical values for inputs like " 80" and " 192.168.1.10 ". They should check that 0, -1 and 65536 produce the HelpPort dialog and never reach TellService. They should also toggle IsPassword and change Port after Send has started, and confirm that the call made (UsrAddZ or UsrAddX), the branch taken and the stored items all follow the values captured at send time.

@@ -93,19 +93,43 @@
         #region Methods
 
         /// <summary>
-        /// Builds the push registration request from the current fields, sends it, and returns it
-        /// whatever the outcome. The caller inspects IsSuccessfulPushRegistration and
+        /// Snapshot of the registration fields, taken by SendExecute once they have been
+        /// validated. The background registration reads only this snapshot, so edits made on the
+        /// screen while the progress bar is showing cannot change what is sent or stored.
+        /// </summary>
+        private class RegistrationInput
+        {
+            public string Username { get; set; }
+            public string UserPhone { get; set; }
+            public string IpAddress { get; set; }
+            public int Port { get; set; }
+            public string SimId { get; set; }
+            public string Password { get; set; }
+            public bool IsPassword { get; set; }
+
+            /// <summary>
+            /// Port as stored on buttons and device registrations. It is always the canonical form
+            /// of the parsed number, so " 80" and "080" are both stored as "80".
+            /// </summary>
+            public string PortText
+            {
+                get { return Port.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// Builds the push registration request from the validated snapshot, sends it, and returns
+        /// it whatever the outcome. The caller inspects IsSuccessfulPushRegistration and
         /// IsSuccessfulAuthentication on the returned item.
         /// </summary>
-        private PushItem PushReg()
-        {
-            // Port is parsed with int.Parse, so this must only run after Port has passed
-            // int.TryParse.
+        private PushItem PushReg(RegistrationInput input)
+        {
+            // The port was parsed once during validation, so no text is parsed here.
             var result = new PushItem()
             {
-                IpAddress = IpAddress,
-                Port = int.Parse(Port),
-                SimId = SimId,
+                IpAddress = input.IpAddress,
+                Port = input.Port,
+                SimId = input.SimId,
                 Password = "RP0", //RP0
                 GateName = GateControlName.MeltatiaGC.ToString(),
                 App_key = PushNotificationService.GetRegistrationId()
@@ -143,28 +167,28 @@
         }
 
         /// <summary>
-        /// Builds an in-memory button from the current fields. It is used for the
-        /// existing-registration query and may be stored by RegistrationProcessUnit. Port is stored
-        /// as text on the button and parsed again for GDrive, so the same validation precondition
-        /// applies.
-        /// </summary>
-        private NewButtonItem CreateTempNewButton()
+        /// Builds an in-memory button from the validated snapshot. It is used for the
+        /// existing-registration query and may be stored by RegistrationProcessUnit. The button
+        /// carries the canonical port text and GDrive carries the parsed port, so both match the
+        /// port sent with the push registration.
+        /// </summary>
+        private NewButtonItem CreateTempNewButton(RegistrationInput input)
         {
             var tmpNewButtonItem = new NewButtonItem()
             {
-                IpAddress = IpAddress,
-                Port = Port,
-                SimId = SimId,
+                IpAddress = input.IpAddress,
+                Port = input.PortText,
+                SimId = input.SimId,
                 Password = "RP0", //RP0
-                UserName = Username,
+                UserName = input.Username,
                 GateName = "Gate",
                 PicturePath = "/Assets/Icons/Home.png",
                 GCId = "00000000",
                 GDrive = new GoogleDriveItem()
                 {
-                    IpAddress = IpAddress,
-                    Port = int.Parse(Port),
-                    SimId = SimId,
+                    IpAddress = input.IpAddress,
+                    Port = input.Port,
+                    SimId = input.SimId,
                     Password = "RP0"
                 }
             };
@@ -225,15 +249,21 @@
             }
             else
             {
+                // IP address, port and SIM ID are checked and sent trimmed, so a value made only of
+                // spaces counts as empty and stray spaces never reach the service or the saved
+                // buttons.
+                var ipAddress = IpAddress?.Trim();
+                var port = Port?.Trim();
+                var simId = SimId?.Trim();
                 // Because && binds tighter than ||, IsExistScannedQrCode only qualifies the
                 // password test. An empty user name, IP address, port or SIM ID alone stops the
                 // send. An empty password stops it only when IsPassword and IsExistScannedQrCode
                 // are both true.
                 if (
                     string.IsNullOrEmpty(Username) ||
-                    string.IsNullOrEmpty(IpAddress) ||
-                    string.IsNullOrEmpty(Port) ||
-                    string.IsNullOrEmpty(SimId) ||
+                    string.IsNullOrEmpty(ipAddress) ||
+                    string.IsNullOrEmpty(port) ||
+                    string.IsNullOrEmpty(simId) ||
                     (IsPassword && string.IsNullOrEmpty(Password)) && IsExistScannedQrCode)
                 {
                     InvokeOnMainThread(() =>
@@ -259,21 +289,33 @@
                 Regex macAddressRegex = MacAddressHelper.MacAddressRegex;
                 // Rejected only when SimId matches neither the SIM ID pattern nor the MAC address
                 // pattern.
-                if (!idRegex.IsMatch(SimId) && !macAddressRegex.IsMatch(SimId))
+                if (!idRegex.IsMatch(simId) && !macAddressRegex.IsMatch(simId))
                 {
                     DialogService.ShowSaveSuccessfullyBox(SharedTextSource.GetText("InformationHeader"),
                         SharedTextSource.GetText("InCorrectIdFormatum"));
                     return;
                 }
                 int parsedPort;
-                // For example, "8080" parses and continues, while "80a" shows the HelpPort text
-                // and stops.
-                if (!int.TryParse(Port, out parsedPort))
+                // For example, "8080" parses and continues, while "80a", "0" or "70000" shows the
+                // HelpPort text and stops, because only 1 to 65535 is a usable port.
+                if (!int.TryParse(port, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
                 {
                     DialogService.ShowSaveSuccessfullyBox(SharedTextSource.GetText("InformationHeader"),
                         SharedTextSource.GetText("HelpPort"));
                     return;
                 }
+                // Everything the background registration needs is captured here, on the calling
+                // thread, before the task starts.
+                var input = new RegistrationInput()
+                {
+                    Username = Username,
+                    UserPhone = UserPhone,
+                    IpAddress = ipAddress,
+                    Port = parsedPort,
+                    SimId = simId,
+                    Password = Password,
+                    IsPassword = IsPassword
+                };
                 InvokeOnMainThread(() =>
                 {
                     // The progress bar is shown on the main thread before the background task
@@ -283,16 +325,17 @@
                     // main-thread callback, so the UI is not blocked while they run.
                     Task.Factory.StartNew(() =>
                     {
-                        // PushReg calls int.Parse(Port). Validation above has already checked that
-                        // Port parses as an int, so it does not throw here.
-                        var pushResult = PushReg();
-                        var tmpNewButtonItem = CreateTempNewButton();
+                        // The task reads only the snapshot taken above, never the bound fields, so
+                        // editing the screen while the progress bar shows cannot change what is sent
+                        // or stored, and no port text is parsed here.
+                        var pushResult = PushReg(input);
+                        var tmpNewButtonItem = CreateTempNewButton(input);
                         
                         // Asks the service whether this IP, port and SIM ID combination is already
                         // registered.
                         bool isExistRegistration = TellService.GetExistRegistration(tmpNewButtonItem);
                         bool isExistOverwrites = Settings.IsExistOverwritesWithPushRegistration;
-                        bool isBetolt = IsPassword;
+                        bool isBetolt = input.IsPassword;
                         
                         // Reduces to isExistRegistration && (isBetolt || !isExistOverwrites). For
                         // example, with an existing registration and IsPassword false, this branch
@@ -322,13 +365,13 @@
                                     // The password path needs both IsPassword and a non-empty
                                     // password. Otherwise the user is added without a password
                                     // through UsrAddX.
-                                    if (IsPassword && !string.IsNullOrEmpty(Password))
+                                    if (input.IsPassword && !string.IsNullOrEmpty(input.Password))
                                     {
-                                        actResponse = TellService.UsrAddZ(pushResult, Password, pushResult.APPID, PushNotificationService.GetDeviceName(), Username, UserPhone);
+                                        actResponse = TellService.UsrAddZ(pushResult, input.Password, pushResult.APPID, PushNotificationService.GetDeviceName(), input.Username, input.UserPhone);
                                     }
                                     else
                                     {
-                                        actResponse = TellService.UsrAddX(pushResult, Username, PushNotificationService.GetDeviceName(), UserPhone);
+                                        actResponse = TellService.UsrAddX(pushResult, input.Username, PushNotificationService.GetDeviceName(), input.UserPhone);
                                     }
                                 }
                                 // A problem text from TellService takes precedence over
@@ -346,7 +389,7 @@
                                     // work is marshalled to the main thread.
                                     InvokeOnMainThread(() =>
                                     {
-                                        if (IsPassword && !string.IsNullOrEmpty(Password))
+                                        if (input.IsPassword && !string.IsNullOrEmpty(input.Password))
                                         {
                                             DialogService.ShowSaveSuccessfullyBox(SharedTextSource.GetText("InformationHeader"),
                                                                                SharedTextSource.GetText("AcceptUserPush") + pushResult.SimId + "! " + SharedTextSource.GetText("PleaseWaiting"));
@@ -360,7 +403,7 @@
                                                 IpAddress = pushResult.IpAddress,
                                                 Port = pushResult.Port.ToString(),
                                                 Password = "RP0", //RP0
-                                                UserName = Username,
+                                                UserName = input.Username,
                                                 GateName = "Gate",
                                                 PicturePath = "/Assets/Icons/Home.png",
                                                 GCId = "00000000",
@@ -391,11 +434,11 @@
                                 {
                                     var newItem = new DeviceRegistrationItem()
                                     {
-                                        Name = Username,
-                                        PhoneNumber = UserPhone,
-                                        SimId = SimId, 
-                                        Port = Port,
-                                        IpAddress = IpAddress
+                                        Name = input.Username,
+                                        PhoneNumber = input.UserPhone,
+                                        SimId = input.SimId,
+                                        Port = input.PortText,
+                                        IpAddress = input.IpAddress
                                     };
                                     Settings.SavedDeviceRegistrationList = new List<DeviceRegistrationItem>() { newItem };
                                 }
@@ -403,12 +446,12 @@
                                 {
                                     var deviceRegItem = new NewButtonItem()
                                     {
-                                        UserName = Username,
+                                        UserName = input.Username,
                                         GateName = "Gate",
-                                        GCPhoneNumber = UserPhone,
-                                        IpAddress = IpAddress,
-                                        Port = Port,
-                                        SimId = SimId
+                                        GCPhoneNumber = input.UserPhone,
+                                        IpAddress = input.IpAddress,
+                                        Port = input.PortText,
+                                        SimId = input.SimId
                                     };
                                     Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DeviceRegMessage(this, deviceRegItem, false));
                                 }
